The clipboard helper works, but the two clipboard methods are hard to follow. `GetDataStore` and `SetDataStore` each test the mode flag directly and wrap the system clipboard call in their own try/catch. `SetDataStore` reports success through a trailing `return dataObject != null` that only makes sense once you trace both paths. The in-memory branch sits in a brace-less `else` that falls through to a shared `return true`. The clipboard is named two different ways.

I want each method to read top-down with early returns and each guarded clipboard call in one place. Every result and exception must stay exactly as it is today.

Both public clipboard methods have the same shape. Each checks `UseWindowsClipboard` directly, and in the system-clipboard branch calls into `Clipboard` inside a try that catches `SystemException`. Each turns a caught exception into its own failure value: null for reading, false for writing. Outside that branch, each falls back to the static `dataStore` field. The class already has `IsUsingWindowsClipboard()` as the one place that answers which mode is active, but neither method uses it. So the decision is made in three places.

`GetDataStore` is the milder case. The try returns the wrapped data object. The catch swallows the exception with a comment, and control falls past the catch to a `return null` with its own comment. The in-memory branch is a full `else` block that only returns the field. The whole method is a nested if/else with a try inside one arm, for what is really two cases, each resolved in a line.

`SetDataStore` is more awkward. After the null guard it converts the store with `ToDataObject()`. Only if the result is non-null does it enter the try, where `System.Windows.Forms.Clipboard.SetDataObject(dataObject, true)` is written fully qualified, unlike the short `Clipboard.GetDataObject()` a few lines above. The catch returns false. If the try completes, or the conversion gave null, control reaches `return dataObject != null`. That one expression covers both the successful write and the failed conversion, which is why it needs a comment to explain it. The in-memory path is an `else` with no braces, which assigns the field and then drops to a separate `return true` after the if/else. The method has four exits and no single place that says "the write succeeded".

The fix I want flattens both methods into early returns and moves each guarded clipboard call into its own small private method. The reader returns a `DataObjectDataStore` or null. The writer returns true or false. The public methods then only decide the mode, through `IsUsingWindowsClipboard()`, and delegate. The `CA1031` suppression goes with the catch: it moves from the two public methods onto the two private ones, since the public methods no longer catch anything. That attribute only affects code analysis, so callers cannot observe the move.

I considered a single generic helper that takes a delegate and a fallback value and runs any clipboard action under the same try/catch. That removes the literal duplication of the catch block, but the two call sites have different return types. The delegate and fallback would make each call harder to read than the four-line try it replaces. Two named private methods keep the catch visible and the intent obvious, and each stays a few lines long. I also considered leaving `SetDataStore`'s branching as it is and only dropping the qualification. That would miss the real awkwardness, which is the shared `return dataObject != null`.

The behaviour has to stay exact, so I am checking each path. For reading, the construction of `DataObjectDataStore` stays inside the try together with `Clipboard.GetDataObject()`. Anything either throws that derives from `SystemException` still becomes null, and anything else still propagates. In-memory mode still returns the shared field itself, including null before anything has been set.

For writing, the null check on `newDataStore` stays first and applies in both modes. `ToDataObject()` stays outside any try, so an exception from the conversion still propagates as it does now. A null conversion result still returns false without touching the clipboard, now as its own early return. The clipboard write keeps the `true` argument, so data still outlives the application. The in-memory branch still assigns the field and returns true.

Two inputs show the paths concretely. With `UseWindowsClipboard` true and a store whose `ToDataObject()` yields null, the present code skips the try, reaches `return dataObject != null`, and returns false. The new code returns false from the explicit null check, and the clipboard is never touched in either case. With `UseWindowsClipboard` false and any non-null store, the present code assigns `dataStore` in the brace-less `else` and returns true from the final line. The new code assigns it inside the mode check and returns true right there. A later `GetDataStore` returns that same instance in both versions.

The comments have to follow the code. "Reaching here with a data object means the set succeeded" describes a fall-through that no longer exists, so it goes. The note about the `true` argument moves with the `SetDataObject` call. The comment about catching only `SystemException`, and the one about null meaning "could not read" rather than "empty", move to where the catch and the null now live. The clipboard call is written as plain `Clipboard`, matching the read side; `System.Windows.Forms` is already imported. Nothing public is renamed, and `UseWindowsClipboard` and `IsUsingWindowsClipboard()` keep their meaning, so callers that toggle the flag or call either public method see no difference.

A test should pin down the mode switch and the failure values. In in-memory mode, setting a store and getting it back must return the identical instance, and setting null must return false and leave the previous store in place. In clipboard mode, a store whose `ToDataObject()` returns null must yield false. A successful round trip through the real clipboard needs an STA thread. A read attempted from an MTA thread should come back as null rather than throw, because that failure is a `SystemException`.

@@ -49,29 +49,13 @@
   /// Gets an <see cref="IDataStore"/> corresponding to the current data in the clipboard.
   /// </summary>
   /// <returns>An <see cref="IDataStore"/> instance, or <see langword="null"/> if the clipboard data could not be retrieved.</returns>
-  [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
   public static IDataStore GetDataStore()
   {
-    // Only SystemException is caught here; other exception types still propagate.
-    if (UseWindowsClipboard)
-    {
-      try
-      {
-        return new DataObjectDataStore(Clipboard.GetDataObject());
-      }
-      catch (SystemException)
-      {
-        // The clipboard may be unavailable in a small number of cases, so no-op
-      }
+    // In-memory mode returns the shared instance, not a copy, and null until something is set.
+    if (!IsUsingWindowsClipboard())
+      return dataStore;
 
-      // Null means the clipboard could not be read, not that it is empty.
-      return null;
-    }
-    else
-    {
-      // In-memory mode returns the shared instance, not a copy, and null until something is set.
-      return dataStore;
-    }
+    return TryReadClipboard();
   }
 
   /// <summary>
@@ -79,7 +63,6 @@
   /// </summary>
   /// <param name="newDataStore">The new clipboard <see cref="IDataStore"/>.</param>
   /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
-  [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
   public static bool SetDataStore(IDataStore newDataStore)
   {
     // Null is rejected in both modes, so the in-memory store can never be cleared through this
@@ -87,29 +70,58 @@
     if (newDataStore == null)
       return false;
 
-    if (UseWindowsClipboard)
+    if (!IsUsingWindowsClipboard())
     {
-      // A store that cannot convert to a data object reports failure without touching the
-      // clipboard.
-      IDataObject dataObject = newDataStore.ToDataObject();
-      if (dataObject != null)
-      {
-        try
-        {
-          // The true argument keeps the data on the clipboard after the application exits.
-          System.Windows.Forms.Clipboard.SetDataObject(dataObject, true);
-        }
-        catch (SystemException)
-        {
-          return false;
-        }
-      }
-      // Reaching here with a data object means the set succeeded.
-      return dataObject != null;
+      dataStore = newDataStore;
+      return true;
     }
-    else
-      dataStore = newDataStore;
 
-    return true;
+    // A store that cannot convert to a data object reports failure without touching the
+    // clipboard.
+    IDataObject dataObject = newDataStore.ToDataObject();
+    if (dataObject == null)
+      return false;
+
+    return TryWriteClipboard(dataObject);
+  }
+
+  /// <summary>
+  /// Reads the current contents of the system clipboard.
+  /// </summary>
+  /// <returns>An <see cref="IDataStore"/> instance, or <see langword="null"/> if the clipboard data could not be retrieved.</returns>
+  [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+  private static IDataStore TryReadClipboard()
+  {
+    // Only SystemException is caught here; other exception types still propagate.
+    try
+    {
+      return new DataObjectDataStore(Clipboard.GetDataObject());
+    }
+    catch (SystemException)
+    {
+      // The clipboard may be unavailable in a small number of cases. Null means the clipboard
+      // could not be read, not that it is empty.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Places the specified data object on the system clipboard.
+  /// </summary>
+  /// <param name="dataObject">The data object to place on the clipboard.</param>
+  /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
+  [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+  private static bool TryWriteClipboard(IDataObject dataObject)
+  {
+    try
+    {
+      // The true argument keeps the data on the clipboard after the application exits.
+      Clipboard.SetDataObject(dataObject, true);
+      return true;
+    }
+    catch (SystemException)
+    {
+      return false;
+    }
   }
 }
